The department and position picker always opens without showing which entry is currently chosen. A user who comes back to change a department has to hunt for the present one among all the others before picking a new one. Let the opening page pass an optional SelValue parameter holding a department or position number. The matching entry should then appear selected and in bold, with only the branch leading to it open and all other branches folded. Without the parameter, or with a number the tree does not hold, the picker must open exactly as it does today.

The page takes its instructions from request parameters: SearchWay picks departments or positions, and IFrmHeigth gives the height. Neither says anything about what the user already has. As the class summary puts it, each node's link hands the node value to a function on the parent window, so a choice travels outwards, but there is no way for the current choice to travel back in. Whoever reopens the picker gets a tree with nothing marked, which is awkward in a nested department structure.

The missing piece is one more input and something that acts on it. I read SelValue right beside SearchWay, through the same XmlParam.GetParamValue call, and keep it in a public field with an empty default, in line with ShowTitle just above it. It has to be optional, because pages that open this one today do not send it. The comment on IFrmHeigth says that Convert.ToInt32 yields 0 when that parameter is missing, which fits a null coming back, so testing SelValue with string.IsNullOrEmpty covers both an absent and a blank parameter.

One alternative is to mark the node while the tree is being built, comparing each number as its node is created. I decide against that. Departments are nested recursively and positions form a flat list, so the comparison would have to be repeated wherever a node is made. Opening the ancestors also needs the chain of parents, which is simplest to follow once the tree is complete. A single step after the switch in CreatTreeByTerm serves both kinds, next to the leaf icon setting that already applies to both.

TreeView has a FindNode method, but it expects the full value path from the root, and the opening page only knows the number itself. Asking it to supply every ancestor would push knowledge of the hierarchy onto the caller. A small recursive search over the node collections, comparing node.Value with the given number, needs nothing more than that number. It goes through a node's children before its next sibling and stops at the first match, so even if a number did occur twice, exactly one entry would be marked.

Marking alone is not enough in a container with a fixed height, since a bold entry can still sit far down among open branches that have nothing to do with it. I therefore fold the whole tree with CollapseAll and then walk from the found node up through Parent, expanding each ancestor. That leaves the one branch open. The marked node's own children stay folded, which seems right, because the user is being shown where the entry is and can open it further. Scrolling to it by client script would go further still, but it would depend on the element ids the control renders, and I do not want to rely on those here.

For the visual mark I set Selected on the node and make SelectedNodeStyle bold. The style is touched only when a node has been found, so a page without SelValue keeps whatever look it has. The link on the node is not altered, so clicking the marked entry should still call the parent window like any other. Selected only affects how the entry is drawn here and sends nothing back to the opener.

Take departments 001 and 010 at the top, 002 under 001 and 003 under 002, opened with SelValue set to 003. Under the present lines the parameter is never read, and the tree comes up just as it would without it. Under the new lines the search goes from 001 to 002 to 003, everything is folded, 002 and then 001 are expanded, and 003 appears in bold. If 010 has departments of its own, they stay folded. In position mode a number such as P05 has no parent, so the loop over ancestors does nothing and the entry is simply marked.

The order of the checks matters for the unmatched case. With SelValue set to 999 in the same tree, the search returns null and MarkSelectedNode leaves before CollapseAll, so the tree is neither folded nor restyled. Had I folded first and searched afterwards, a stale number would have left the user with a closed tree and no hint why. An empty result goes the same way: there are no nodes to search, so the step ends early and the no-data text is not disturbed.

The comparison is exact and case-sensitive, with no trimming. The opener is expected to send back the number the picker gave it, and loosening the match could mark the wrong entry. The class summary also needs a sentence on the new parameter, since it is where a reader learns what the page accepts.

A test should pin down four cases: a nested department, where only its ancestors are expanded and only it is selected; a position in the flat list; an unknown number; and no parameter at all. The last two should give the same expansion state and no selected node. It is also worth checking in a browser that the bold style shows on entries that carry a link, because any styling the page markup sets for selected nodes will combine with it.

@@ -4,7 +4,8 @@
  * converts them and passes them with their column names to TreeBindData. Departments are nested by
  * parent number through the recursive funCreatTree, while positions form a flat list. Each node's
  * link calls a function on the parent window with the node value, and an empty result replaces the
- * tree with the no-data text.
+ * tree with the no-data text. The optional SelValue parameter holds the number of one department or
+ * position, which is shown selected with only the branch leading to it open.
  */
 using System;
 using System.Data;
@@ -47,6 +48,11 @@
     //标题
     public string ShowTitle = "";
 
+    /// <summary>
+    /// 预先选中的部门或岗位编号,为空时不选中
+    /// </summary>
+    public string SelValue = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -57,6 +63,8 @@
         this.GetEMLanguageRef(936, ref StrSearchG, ref StrSearchG);
 
         string SearchWay = XmlParam.GetParamValue("SearchWay");
+        // SelValue is optional: pages that do not send it get a tree with nothing selected.
+        SelValue = XmlParam.GetParamValue("SelValue");
         // Convert.ToInt32 gives 0 when IFrmHeigth is missing and throws on non-numeric text; the
         // value sets the height of the tree container.
         IFrmHeigth = Convert.ToInt32(XmlParam.GetParamValue("IFrmHeigth"));
@@ -136,6 +144,10 @@
                 break;
         }
 
+        // Runs once the tree is complete, for departments and positions alike. An empty tree has no
+        // node to find and is left alone.
+        this.MarkSelectedNode(SelValue);
+
         // Leaf nodes get the file icon in both modes.
         this.SearchTree.LeafNodeStyle.ImageUrl = "../images/file12.png";
     }
@@ -192,6 +204,46 @@
             // Opens only the top level of the flat list.
             this.SearchTree.ExpandDepth = 1;
         }
+    }
+
+    /// <summary>
+    /// 选中指定编号的节点,并只展开通向它的分支
+    /// </summary>
+    /// <param name="selValue">部门或岗位编号</param>
+    private void MarkSelectedNode(string selValue)
+    {
+        // Without a number, or with one that no node carries, the tree keeps its usual state.
+        if (string.IsNullOrEmpty(selValue)) return;
+        TreeNode node = FindNodeByValue(this.SearchTree.Nodes, selValue);
+        if (node == null) return;
+
+        // Folds everything first, so that expanding the ancestors leaves a single branch open.
+        this.SearchTree.CollapseAll();
+        for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+        {
+            parent.Expand();
+        }
+
+        node.Selected = true;
+        this.SearchTree.SelectedNodeStyle.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// 按编号逐层查找节点
+    /// </summary>
+    /// <param name="nodes">导航树节点</param>
+    /// <param name="selValue">部门或岗位编号</param>
+    /// <returns>找到的节点,没有则返回null</returns>
+    private TreeNode FindNodeByValue(TreeNodeCollection nodes, string selValue)
+    {
+        // Searches the children of a node before its next sibling and stops at the first match.
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Value == selValue) return node;
+            TreeNode found = FindNodeByValue(node.ChildNodes, selValue);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>
